The video format converter shows every format it has no name for under the same Unknown name as a genuinely unknown format. Someone looking at a profile cannot tell what the device actually uses, and converting that text back yields Unknown, so the real value is lost.

We want an option on the converter, off by default, that makes such formats identifiable in the displayed text and lets that text convert back to the same value. Unknown itself keeps its plain name, and unrecognisable text still converts to Unknown. With the option off, all results stay as they are today.

The mapping from format to text ends in a default branch that returns the Unknown resource string. The comment above it says so plainly: Unknown and any value without its own case share that name, and converting back cannot tell them apart. On the other side, ConvertBack finishes with an unconditional return of VideoFormatDto.Unknown for any text that has not matched. Each half is reasonable alone, but together they turn a format the client has no name for into Unknown as soon as a two-way binding writes the text back.

Take a value of 99, assuming no member of the enum has that number, and assume the Unknown resource reads "Unknown". Today Convert returns "Unknown" for it, and ConvertBack of "Unknown" returns VideoFormatDto.Unknown, so 99 is gone. With the option on, Convert returns "Unknown (99)" and ConvertBack of that text returns the value 99. If the enum does have a member that merely lacks its own case, its member name appears in the brackets instead of a number, because that is what the enum's own ToString gives.

The option has to be opt-in. The static ToString is public and may well be called from elsewhere, and the array converter creates this class with no settings and casts what Convert returns to a string. Both should go on getting the plain Unknown name. A boolean property that defaults to false does this: a XAML resource can set it where the detail is wanted, and an instance created without it behaves as before.

I considered using the binding's converter parameter instead, since both conversion methods receive one and ignore it. But the array converter passes its own parameter straight through, so giving the parameter a meaning here would quietly give it one there as well. It would also have to be repeated for every binding. A property describes the converter instance, which fits better because Convert and ConvertBack must agree on the setting for a round trip to work.

For the mapping itself I want to keep a single switch. A second list of which formats have names would drift the first time someone adds a case to one and forgets the other. So the switch moves into a private GetDisplayName that takes the flag, the public ToString calls it with false, and Convert calls it with the property. Only the default branch looks at the flag. When a format later gets its own case, it stops being treated as unlisted without any further work in that direction, although ConvertBack will still need a matching comparison.

Unknown also lands in the default branch, and it must not become "Unknown (Unknown)". The branch therefore returns the plain name when the flag is off or the value is VideoFormatDto.Unknown, and adds the identifier only otherwise. The bracketed part is the enum's own name or number and is not translated. That seems right, because it is an identifier for support and comparison, not a polished label, and the words in front of it still come from the resources.

Reading the text back needs care, since Enum.TryParse is generous: it accepts surrounding spaces, numbers for named members and comma-separated names. I first require the Unknown name, a space and an opening bracket at the start, and a closing bracket at the end, both compared ordinally. The start ends in an opening bracket, so the two checks cannot be met by the same character and the substring length never goes negative. Then I accept the parsed value only if GetDisplayName would produce exactly the given text for it. So "Unknown (None)" gives Unknown, because None is displayed under its own name, and "Unknown ( 99 )" also gives Unknown. Anything that fails falls through to the Unknown result it gets today.

With the option off, ConvertBack must not start understanding bracketed text, so the parsing is only reached when the property is set. Otherwise "Unknown (99)" would change its result for existing users. The comments that describe the shared name and the fallback to Unknown also need to say that they hold only with the option off, and the header should mention the option, since it explains how the two directions fit together.

Tests should pin both settings. With the option off, 99 displays as the plain Unknown name and "Unknown (99)" converts back to Unknown. With it on, 99 survives the round trip, Unknown still shows its plain name and returns as Unknown, and None keeps its own name. Malformed text such as "Unknown (" or "Unknown ()" should give Unknown without throwing. The expected strings are best built from the resource and not typed in, so that the tests do not depend on the language. It still has to be checked that the project targets a framework with the generic Enum.TryParse, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Converts between video format values and their localized display names from the resources, in
- * both directions. ToString holds the value-to-name mapping and Convert uses it; ConvertBack
- * compares text against the same resource strings.
+ * both directions. GetDisplayName holds the value-to-name mapping, and ToString and Convert use
+ * it; ConvertBack compares text against the same resource strings. Formats without a name of
+ * their own can optionally be identified in the text, see IdentifyUnlistedFormats.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,13 @@
 {
     internal class VideoFormatToStringConverter : IValueConverter
     {
+        private const string IdentifierStart = " (";
+        private const string IdentifierEnd = ")";
+
+        // When set, a format without its own display name is shown as the Unknown name followed by
+        // its enum name or number in brackets, and ConvertBack reads that text back. Off by default.
+        public bool IdentifyUnlistedFormats { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -19,7 +27,7 @@
                 return null;
             }
             // Any non-null value must be a VideoFormatDto, or the cast throws.
-            return ToString((VideoFormatDto)value);
+            return GetDisplayName((VideoFormatDto)value, IdentifyUnlistedFormats);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,12 +60,39 @@
                 return VideoFormatDto.None;
             }
 
+            if (IdentifyUnlistedFormats)
+            {
+                return ParseUnlistedFormat(videoFormatString);
+            }
+
             // Any other text, including the Unknown display name, maps to Unknown, so Unknown
             // survives a round trip.
             return VideoFormatDto.Unknown;
         }
 
+        private static VideoFormatDto ParseUnlistedFormat(string text)
+        {
+            string start = Resources.MediaProfiles_VideoFormatToStringConverter_Unknown + IdentifierStart;
+            if (text.StartsWith(start, StringComparison.Ordinal) && text.EndsWith(IdentifierEnd, StringComparison.Ordinal))
+            {
+                string identifier = text.Substring(start.Length, text.Length - start.Length - IdentifierEnd.Length);
+                VideoFormatDto videoFormat;
+                // TryParse is lenient, so accept only the exact text that the format is shown as.
+                if (Enum.TryParse(identifier, out videoFormat) && GetDisplayName(videoFormat, true) == text)
+                {
+                    return videoFormat;
+                }
+            }
+
+            return VideoFormatDto.Unknown;
+        }
+
         public static string ToString(VideoFormatDto videoFormat)
+        {
+            return GetDisplayName(videoFormat, false);
+        }
+
+        private static string GetDisplayName(VideoFormatDto videoFormat, bool identifyUnlisted)
         {
             switch (videoFormat)
             {
@@ -73,10 +108,16 @@
                 case VideoFormatDto.None:
                     return Resources.MediaProfiles_VideoFormatToStringConverter_None;
 
-                // Unknown and any value without its own case share the Unknown name, so converting
-                // back cannot tell them apart.
+                // Unless unlisted formats are identified, Unknown and any value without its own
+                // case share the Unknown name, so converting back cannot tell them apart.
                 default:
-                    return Resources.MediaProfiles_VideoFormatToStringConverter_Unknown;
+                    if (!identifyUnlisted || videoFormat == VideoFormatDto.Unknown)
+                    {
+                        return Resources.MediaProfiles_VideoFormatToStringConverter_Unknown;
+                    }
+
+                    return Resources.MediaProfiles_VideoFormatToStringConverter_Unknown
+                        + IdentifierStart + videoFormat.ToString() + IdentifierEnd;
             }
         }
     }
